Simulated progress always creeps towards 99, however little of the job the current step covers. Work made of several unmeasurable steps can show an almost full bar while its first step is still running. Let the caller choose the percentage at which a simulated stretch halts, so that each step can claim its own share of the bar. Existing calls must behave as they do today.

The simulated form of ReportProgress takes only reporter and virtulSeconds. It starts a timer that ticks every virtulSeconds * 10 ms, and each tick adds one point as long as proFrm.Progress < 99. That 99 is a literal in virtualTimer_Elapsed, so the caller can set the speed but not the stopping point. If a job has a slow download followed by a slow import, and the download overruns its estimate, the bar reaches 99 before the import has begun. It then has nothing left to show for the second step.

The stopping point has to be something the caller passes along with the simulated report. A third int on ReportProgress is not possible, because callers already use ReportProgress(this, 30, 60) and ReportProgress(this, i, 5) to mean position and maximum, and the signatures would be identical. So I give the capped version its own name, ReportVirtualProgress, and let the two-argument ReportProgress call it with 99. A settable property would also work, but a value left over from one run would silently cap the next. With an argument, every simulated report states its own limit, and virtualLimit is overwritten each time.

I keep the tick interval as it is, so virtulSeconds still describes the pace of a whole bar and not the length of the capped stretch. With 30 seconds and a limit of 40, a tick comes every 300 ms and a bar starting at 0 needs about 12 seconds to get there. Scaling the interval to the stretch would mean reading the form's position when the timer is created, and that position may have been reported against a different maximum. When the bar stands at 40, the present condition tests 40 < 99 and moves it to 41. The new one tests 40 < 40 and stops the timer. With the limit at 99, a bar at 98 still goes to 99 and then rests, exactly as now.

Limits outside 1 to 99 are rejected with ArgumentOutOfRangeException before the running timer is touched, since 100 would announce completion while work is still going on. A limit at or below the current position is harmless: the first tick stops the timer and the bar never moves backwards. One more thing matters once stretches follow each other. The else branch stops whatever timer the field holds, so a late tick from a finished stretch could stop the timer that has just been started for the next one. Stopping the sender instead confines each tick to its own timer, and gives the same result when there is only one.

A test should run with a dialog, use a small virtulSeconds with a limit such as 5, and check that the bar settles at 5. A second simulated report with a higher limit should then carry on from there. It should also pin the exception for 0 and 100, and confirm that the two-argument call still climbs past a limit set earlier.

@@ -52,9 +52,14 @@
 
         /// <summary>
         /// Drives simulated progress when the work reports no real figures; it is replaced on each
-        /// virtual ReportProgress call and stopped by real progress reports.
+        /// simulated report and stopped by real progress reports.
         /// </summary>
         private System.Timers.Timer virtualTimer;//当进度为上报时，启动虚拟进度定时器
+
+        /// <summary>
+        /// Percentage at which the current simulated progress halts; set by each simulated report.
+        /// </summary>
+        private int virtualLimit = 99;
 
         #region 构造函数和实例获得
         private TaskRunner()
@@ -378,10 +383,27 @@
         /// <param name="virtulSeconds">虚拟进度要完成的步骤</param>
         public void ReportProgress(Object reporter, int virtulSeconds)
         {
+            ReportVirtualProgress(reporter, virtulSeconds, 99);
+        }
+
+        /// <summary>
+        /// 模拟进度，到达指定的百分比后停止，便于多个步骤各占进度条的一段
+        /// </summary>
+        /// <param name="reporter"></param>
+        /// <param name="virtulSeconds">走完整个进度条所需的秒数</param>
+        /// <param name="limit">停止的百分比，1到99</param>
+        public void ReportVirtualProgress(Object reporter, int virtulSeconds, int limit)
+        {
+            if (limit < 1 || limit > 99)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
             StopVirtualTimer();
-            // The interval is virtulSeconds * 10 ms, so the bar gains one point per tick across
-            // about virtulSeconds seconds; 30 gives 300 ms per tick. virtulSeconds must be
-            // positive, since a zero interval makes the timer constructor throw.
+            virtualLimit = limit;
+            // The interval is virtulSeconds * 10 ms, so the bar gains one point per tick and a
+            // full bar would take about virtulSeconds seconds, whatever the limit; 30 gives
+            // 300 ms per tick. virtulSeconds must be positive, since a zero interval makes the
+            // timer constructor throw.
             virtualTimer = new System.Timers.Timer(virtulSeconds * 1000 / 100);
             virtualTimer.Elapsed += new ElapsedEventHandler(virtualTimer_Elapsed);
             virtualTimer.AutoReset = true;
@@ -390,16 +412,18 @@
 
         private void virtualTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Simulated progress stops at 99 and never reaches 100; it also stops once the dialog
-            // is gone or no dialog is used.
-            if (isShowDialog && proFrm.Visible && proFrm.Progress < 99)
+            // Simulated progress stops at virtualLimit and never reaches 100; it also stops once
+            // the dialog is gone or no dialog is used.
+            if (isShowDialog && proFrm.Visible && proFrm.Progress < virtualLimit)
             {
                 proFrm.SetMaxProgress(100);
                 proFrm.RefreshProgress(null, proFrm.Progress + 1);
             }
             else
             {
-                StopVirtualTimer();
+                // Stop only the timer that ticked; virtualTimer may already belong to the next
+                // simulated report.
+                ((System.Timers.Timer)sender).Stop();
             }
         }
 
